The internal contracts for a pooled connection and for a connection pool are each one wide interface. Claiming, lifecycle and reconnection, transactions and query handling sit interleaved in one list, and pool configuration sits beside the work clients submit. Code that needs one concern has to accept all of them, and a small stand-in for one concern has to implement everything. Each concern should have its own contract that can be depended on separately. IDbsConnection and IDbsConnectionPoolObject must keep offering every member they offer today, with the same signatures, so existing callers and implementations carry on without change.

IDbsConnection is the whole vocabulary for one pooled connection, and it is a flat list. AutoDestroyQueries comes first, then the reconnect flag. Further down, Claim and DestroyQuery sit between GetLastError and Start, and ReleaseConnection and QueryToExecute come after Stop and before GetState. ReleaseTransaction stands after CreateCommand, well away from StartTransaction and EndTransaction. A reader who wants to know what the transaction contract is has to pick three members out of a list that is mostly about other things.

The ordering is a symptom. The cause is that one type carries four separate concerns: whether the connection is up and how it comes back, who holds it at the moment, the single transaction on it, and the queries that run on it. The existing summary practically says so, since it speaks of claiming, running queries or a transaction, releasing and reconnecting in two sentences. Nothing in the type system reflects that division, so a method that only claims and releases has to ask for something that can also stop or reconnect the connection.

IDbsConnectionPoolObject has the same shape on a smaller scale. Replacing the connection details and asking for the pool name are operations of whoever owns the pool. Starting a transaction or creating a query is what a client of the pool does. ConnectionPool uses both sides: it calls SetNewInfo with new configuration and also forwards CreateQueryReader, CreateQueryNonQuery and CreateQueryDataTable. A narrower consumer has no way to say that it needs only one side.

I split along those lines and let the two existing interfaces inherit the parts. The connection gets IDbsConnectionLifecycle, IDbsConnectionOwnership, IDbsConnectionTransactions and IDbsConnectionQueries. The pool gets IDbsConnectionPoolControl and IDbsConnectionPoolWork. IDbsConnection and IDbsConnectionPoolObject remain the names the rest of the program uses, and each is now a composition with one member of its own.

The cheaper alternative is to reorder the members and add section comments. That would help a reader but leave the actual constraint in place, because a parameter still could not be typed to less than everything. The opposite extreme is to drop the wide interfaces and have every consumer name the parts it uses. That touches every file that mentions them for little gain, since DbsQuery alone calls CreateCommand, ReleaseConnection and GetState, which belong to three different concerns. Inheritance gives the narrow types now and lets consumers move over one at a time, or never.

DbConnection is the member I hesitate over. It hands out the raw IDbConnection, and someone holding that can close it or begin a transaction outside the pool's bookkeeping. Putting it in the lifecycle part would give that power to code that only wants to check IsConnected. I leave it on IDbsConnection itself, so only code that asks for the full contract gets it. GetStatistics stays on IDbsConnectionPoolObject for a milder reason: it neither configures a pool nor submits work to it, and one method does not justify another type.

CheckReconnect and Reconnect go with the lifecycle part, next to ReconnectRequired and GetState. Reconnect takes a DbsQuery, which could argue for the query part, but its comment calls it a forced reconnection and its effect is on the connection. ReleaseTransaction joins the transaction part so that StartTransaction, EndTransaction and ReleaseTransaction finally stand together. DestroyQuery, QueryToExecute and AutoDestroyQueries join StartQuery and CreateCommand.

Callers resolve members through inheritance, so existing call sites bind as before. Take a variable typed IDbsConnection on which DbsQuery calls GetState(). Under the present lines the compiler finds GetState declared directly on IDbsConnection; under the new ones it finds it on IDbsConnectionLifecycle through the base list. The return type is still EDbsConnectionState, the object behind it is the same, and a comparison with EDbsConnectionState.eStopping gives the same answer.

As a second example, take a stand-in for a test of code that only claims and releases, with Claim() returning false. Today such a class must declare IDbsConnection and therefore also supply StartTransaction, CreateCommand, AutoDestroyQueries, DbConnection and the rest, none of which the test cares about. With the new lines it declares IDbsConnectionOwnership and supplies exactly two methods, Claim and ReleaseConnection. The code under test still sees false; only the burden of building the stand-in changes, provided that code takes the narrow type.

On the implementing side, a class that lists IDbsConnection in its base list automatically implements the inherited interfaces too, and public methods satisfy them by name and signature. DbsConnection declares Claim, CheckReconnect, Reconnect and ReleaseTransaction as public methods, so those match without any change. DbsConnectionPool names IDbsConnectionPoolObject and has public IsUp, GetPoolName, EndTransaction and GetStatistics, so the same holds there.

The one form that would not survive is an explicit implementation written as IDbsConnection.Something for a member that now lives in a base interface, because C# requires the declaring interface in that position. The public methods in both classes suggest that style is probably not used for the remaining members either, but a full build has to confirm it. Reflection over the members of typeof(IDbsConnection) would also return only DbConnection's getter and property now; I expect nobody does that with an internal contract.

Signatures and optional arguments stay exactly as they are, and this matters most for the query creation methods. Defaults in C# come from the declaration the call binds to, so the defaults on the pool contract have to move with the methods and not be restated on the composed interface. Nor do I redeclare any inherited member on the wide interfaces: that would hide the base member, produce warnings and create two slots where there should be one.

The comments need care because two of them describe the old arrangement. The connection summary mentions reconnection as part of the whole; that sentence now describes the lifecycle part and moves there. The summary for the composed interface keeps the claim, run and release story and tells the reader that a base interface can be used when one concern is enough. The pool summary about PoolName and the connection details fits the control part as it stands, since SetNewInfo is there. The comments on individual members travel with their members unchanged.

There is no runtime behaviour to pin down, so the main check is that the project builds with the connection, pool and query classes untouched. Beyond that, a useful test passes a real DbsConnection where an IDbsConnectionOwnership is expected and a pool where an IDbsConnectionPoolWork is expected, which proves that the conversion works. A tiny class implementing only IDbsConnectionTransactions with its three methods shows that the narrow contracts can stand alone and do not pull in members from the others.

@@ -6,15 +6,11 @@
 namespace Cynotor.Ng.Database.Dbs.Private
 {
     /// <summary>
-    /// Contract for one pooled connection. The pool claims it, runs queries or a single transaction
-    /// on it, and releases it again. Reconnection can be forced or decided from a DbException.
+    /// State, start and stop of one pooled connection. Reconnection can be forced or decided
+    /// from a DbException.
     /// </summary>
-    internal interface IDbsConnection
+    internal interface IDbsConnectionLifecycle
     {
-        // Queries waiting for destruction due to DbsDestroyQuery.
-        // Set to null it no queries are waiting for destruction.
-        List <DbsQuery> AutoDestroyQueries { get; }
-
         // Flag indicating that the connection is to be reconnected.
         bool ReconnectRequired { get; set; }
 
@@ -24,17 +20,8 @@
         // Flag indicating that the connection is connected.
         bool IsConnected {  get; }
 
-        // The ODBC/DB2 connection.
-        IDbConnection DbConnection { get; }
-
         // Returns the last error.
         string GetLastError();
-
-        // Claim the connection.
-        bool Claim();
-
-        // Destroy a query.
-        int DestroyQuery(DbsQuery Query);
 
         // Start the connection.
         bool Start();
@@ -42,29 +29,8 @@
         // Stop the connection.
         void Stop();
 
-        // Release the connection.
-        void ReleaseConnection();
-
-        // Get the next query waiting for execution.
-        DbsQuery QueryToExecute { get; }
-
         // Return the connection state.
         EDbsConnectionState GetState ();
-
-        // Start a transaction.
-        bool StartTransaction(out IDbTransaction Transaction, IsolationLevel IsolationLevel);
-
-        // End a transation.
-        bool EndTransaction(DbsTransaction FrameworkTransactionReference, bool Commit);
-
-        // Start a query.
-        bool StartQuery(object FrameworkReferenceQuery);
-
-        // Create an IDbCommand.
-        bool CreateCommand(out IDbCommand Command);
-
-        // Release the transaction.
-        void ReleaseTransaction();
 
         // Check if a reconnect is required after a database exception.
         void CheckReconnect(DbException ex);
@@ -73,10 +39,70 @@
         void Reconnect(DbsQuery Query);
     }
     /// <summary>
+    /// Claiming one pooled connection and handing it back.
+    /// </summary>
+    internal interface IDbsConnectionOwnership
+    {
+        // Claim the connection.
+        bool Claim();
+
+        // Release the connection.
+        void ReleaseConnection();
+    }
+    /// <summary>
+    /// The single transaction that can run on one pooled connection.
+    /// </summary>
+    internal interface IDbsConnectionTransactions
+    {
+        // Start a transaction.
+        bool StartTransaction(out IDbTransaction Transaction, IsolationLevel IsolationLevel);
+
+        // End a transation.
+        bool EndTransaction(DbsTransaction FrameworkTransactionReference, bool Commit);
+
+        // Release the transaction.
+        void ReleaseTransaction();
+    }
+    /// <summary>
+    /// The queries that wait for, run on or are destroyed on one pooled connection.
+    /// </summary>
+    internal interface IDbsConnectionQueries
+    {
+        // Queries waiting for destruction due to DbsDestroyQuery.
+        // Set to null it no queries are waiting for destruction.
+        List <DbsQuery> AutoDestroyQueries { get; }
+
+        // Get the next query waiting for execution.
+        DbsQuery QueryToExecute { get; }
+
+        // Destroy a query.
+        int DestroyQuery(DbsQuery Query);
+
+        // Start a query.
+        bool StartQuery(object FrameworkReferenceQuery);
+
+        // Create an IDbCommand.
+        bool CreateCommand(out IDbCommand Command);
+    }
+    /// <summary>
+    /// Contract for one pooled connection. The pool claims it, runs queries or a single transaction
+    /// on it, and releases it again. Code that needs only one of these concerns can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    internal interface IDbsConnection :
+        IDbsConnectionLifecycle,
+        IDbsConnectionOwnership,
+        IDbsConnectionTransactions,
+        IDbsConnectionQueries
+    {
+        // The ODBC/DB2 connection.
+        IDbConnection DbConnection { get; }
+    }
+    /// <summary>
     /// A pool is known by its PoolName. Connection details can be replaced with a full connection
     /// string or with data source plus credentials, and both forms also reset the pool size.
     /// </summary>
-    internal interface IDbsConnectionPoolObject
+    internal interface IDbsConnectionPoolControl
     {
         // Set new connectioninformation.
         void SetNewInfo(string ConnectionString, uint PoolSize, string PoolName);
@@ -98,7 +124,12 @@
 
         // Get the name of the pool.
         string GetPoolName();
-
+    }
+    /// <summary>
+    /// The transactions and queries that clients submit to a pool.
+    /// </summary>
+    internal interface IDbsConnectionPoolWork
+    {
         /// <summary>
         /// The transaction handle comes back through FrameworkReferenceTransation. Pass that same
         /// object to EndTransaction and as FrameworkReferenceTransaction to the CreateQuery methods
@@ -137,7 +168,12 @@
             object FrameworkReferenceTransaction = null,
             IQueryClosed IQueryClosed = null,
             string sName = null);
-
+    }
+    /// <summary>
+    /// Contract for a complete pool: its control side, the work submitted to it and its statistics.
+    /// </summary>
+    internal interface IDbsConnectionPoolObject : IDbsConnectionPoolControl, IDbsConnectionPoolWork
+    {
         // Return statistics for the pool.
         ConnectionPoolStatistics GetStatistics();
     }
